Building the star outline costs more than it should. Every time the path is made, the same fixed set of angles is converted to radians and run through sine and cosine again, although those angles never depend on the bounds. Most outer vertices are also worked out twice, once as the end of one step and once as the start of the next. The border renderer constructs and renders this shape on the spot, so the cost comes back with each one drawn. Please make outline construction cheaper while keeping the same vertices, in the same order, with the same truncation to whole units.

The loop that builds the outline runs 12 steps, and each step fills three points. Each point needs one cosine and one sine, each with its own call to AngleConversion.DegreesToRadians. That is six trigonometric calls and six conversions per step, or 72 of each per outline. None of the angles depends on the bounds: they are i * 30, (i + 1) * 30 and 15 + i * 30, the same multiples of 15 every time. Only the centre and the outer and inner sizes vary from one call to the next.

There is a second waste in the loop. The point stored in points[2] at step i uses the angle (i + 1) * 30, which is exactly the angle points[0] uses at step i + 1. So 24 outer vertices are computed for 13 distinct angles. The three-element array is scratch space as well: it is allocated for every outline and only ever read one element at a time by AddLine, so plain PointF locals do the same work without it.

I want the directions held once per type, not per object. CellBorderRenderer creates a new NarrowArcPathShape and calls Render on it straight away, so anything kept on the instance would be thrown away after a single use. Two static arrays, filled in a static constructor, hold the cosine and the negated sine for each multiple of 15 degrees. The runtime runs that constructor once before the first instance is created, and afterwards the arrays are only read, so concurrent drawing needs no locking. The standing cost is 50 doubles. Caching finished paths by bounds would be a worse trade: the inner size varies too, and a GraphicsPath is a mutable, disposable object that would be handed to code expecting its own.

The tables need 25 entries, not 24. It is tempting to wrap 360 degrees back to 0, but the two are not the same in floating point. If the conversion returns the nearest double to 2π, the sine there is about -2.4e-16 instead of zero. Take bounds at (-120, -120) sized 120 by 120, whose centre is (-60, -60). The first vertex comes out at (0, -60), while the closing one has a y just above -60, which the int cast truncates to -59. Wrapping would silently move that vertex, so entry 24 is computed from 360 just as the loop does today.

For an ordinary case, take bounds at the origin sized 120 by 120 with innerWidth and innerHeight both 90. At step 0 the present lines put the outer start at (120, 60) and the inner vertex at (103, 48), from roughly 103.47 and 48.35. The outer end has an x of 111, from about 111.96, and step 1 then derives that same vertex again. With the tables, entries 0, 1 and 2 feed the same formulas and give the same three results, and the last one is simply carried into step 1.

To keep the values equal I leave the arithmetic in its present order: direction times size, divided by 2.0, added to a centre that is summed in float. The angles are still passed to DegreesToRadians as ints. One caveat is a runtime that keeps intermediates wider than their declared type, where storing a value in an array or local may round it earlier. With a truncating cast that could in principle shift a coordinate sitting right on a whole number, so a 32-bit target is worth checking if one is supported.

I also considered collecting all the vertices and passing them to AddLines in one call. That would save calls into the graphics library, but for very small bounds neighbouring vertices truncate to the same point, and I can't tell from this code that both methods treat coincident points alike. Keeping the two AddLine calls per step, with the same arguments in the same order, avoids the question, and the repeated trigonometry is the waste that is plain from the code.

A test should compare PathPoints and PathTypes against values captured from the present loop. Useful bounds are a square at the origin, a wide and a tall rectangle, a fractional position, a box only a few units across, and the box centred on (-60, -60), which pins the closing vertex. Building two outlines of different sizes one after the other, then the first size again, would also confirm that nothing tied to the bounds has leaked into the shared tables.

@@ -7,6 +7,20 @@
 using System;
 internal class NarrowArcPathShape : ShapePainter2
 {
+	// Cosine and negated sine of every multiple of 15° from 0° to 360°. The 360° entry is kept
+	// apart from 0° because its sine is not exactly zero, which can matter once truncated.
+	private static readonly double[] StarDirectionX = new double[25];
+	private static readonly double[] StarDirectionY = new double[25];
+
+	static NarrowArcPathShape()
+	{
+		for (int i = 0; i < StarDirectionX.Length; i++)
+		{
+			StarDirectionX[i] = System.Math.Cos(AngleConversion.DegreesToRadians(i * 15));
+			StarDirectionY[i] = -System.Math.Sin(AngleConversion.DegreesToRadians(i * 15));
+		}
+	}
+
 	internal NarrowArcPathShape(RenderContext2 context, float x, float y, ShapeStyle5 style)
 		: base(context, x, y, style)
 	{
@@ -16,7 +30,7 @@
 		float innerHeight;
 		float innerWidth;
 		System.Drawing.Drawing2D.GraphicsPath path;
-		System.Drawing.PointF[] points;
+		System.Drawing.PointF outer;
 		float left = bounds.X;
 		float top = bounds.Y;
 		float width = bounds.Width;
@@ -56,22 +70,24 @@
 		innerHeight = height - 2f * halfGap;
 		innerWidth = innerHeight * width / height;
 		path = new System.Drawing.Drawing2D.GraphicsPath();
-		points = new System.Drawing.PointF[3];
+		float centerX = left + width / 2f;
+		float centerY = top + height / 2f;
+		outer = new System.Drawing.PointF(
+			(float)(int)(centerX + StarDirectionX[0] * width / 2.0),
+			(float)(int)(centerY + StarDirectionY[0] * height / 2.0));
 		// 12 steps of 30° close the circle, with each inner vertex a half-step (15°) on. The int
-		// casts truncate every point to a whole unit.
+		// casts truncate every point to a whole unit. Each step starts at the last one's end.
 		for (int i = 0; i < 12; i++)
 		{
-			points[0] = new System.Drawing.PointF(
-				(float)(int)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians(i * 30)) * width / 2.0),
-				(float)(int)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians(i * 30)) * height / 2.0));
-			points[2] = new System.Drawing.PointF(
-				(float)(int)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians((i + 1) * 30)) * width / 2.0),
-				(float)(int)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians((i + 1) * 30)) * height / 2.0));
-			points[1] = new System.Drawing.PointF(
-				(float)(int)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians(15 + i * 30)) * innerWidth / 2.0),
-				(float)(int)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians(15 + i * 30)) * innerHeight / 2.0));
-			path.AddLine(points[0], points[1]);
-			path.AddLine(points[1], points[2]);
+			System.Drawing.PointF inner = new System.Drawing.PointF(
+				(float)(int)(centerX + StarDirectionX[2 * i + 1] * innerWidth / 2.0),
+				(float)(int)(centerY + StarDirectionY[2 * i + 1] * innerHeight / 2.0));
+			System.Drawing.PointF nextOuter = new System.Drawing.PointF(
+				(float)(int)(centerX + StarDirectionX[2 * i + 2] * width / 2.0),
+				(float)(int)(centerY + StarDirectionY[2 * i + 2] * height / 2.0));
+			path.AddLine(outer, inner);
+			path.AddLine(inner, nextOuter);
+			outer = nextOuter;
 		}
 		return path;
 	}
